HierarchyModel spells out the two-sided link between a node and its parent twice: once for parents it creates and once for the node being added. Define that link in one place so the two sides cannot drift apart. The resulting tree must stay the same.

Linking a node to a parent takes two steps here: the parent goes into the node's Parents, and the node is passed to the parent's AddChild. BuildParentsAndGetLast does this for a parent that has to be created below parentNode, and AddToVisualTree does it for the node itself. The two copies are harder to recognise as the same operation because the variable called parent is the child in the first and the parent in the second. If one copy later gains a step or loses one, nodes end up linked differently depending on how they entered the tree.

I want a small private method, AttachToParent, that takes the node first and the parent second and performs both steps in the present order. It can be static because it touches only its two arguments. I considered moving the null and node.Parents.Contains checks from AddToVisualTree into it as well, but the branch that creates parents has no Contains check, so sharing it would add a condition there. Those checks decide whether to attach at all, so they stay with the caller. The branch that calls collection.Add also stays, because it handles a created parent with no parentNode above it and has no link to make.

Take a chain Asm, Ns where Asm exists and Ns does not. When the loop reaches Ns, parentNode is Asm, so the present lines add Asm to Ns.Parents and call Asm.AddChild(Ns). The new call AttachToParent(Ns, Asm) does exactly that. If a node T is then added under Ns, both versions put Ns into T.Parents and call Ns.AddChild(T). If T.Parents already contains Ns, both versions skip the attachment.

The main risk is swapping the arguments, since both are TNode and the compiler would accept either order. A test should therefore add a node below a two-level chain and check Parents and Children at each level. A second case with two chains ending at the same parent should confirm that the node is attached only once.

@@ -106,10 +106,7 @@
                     if (existParent == null)
                     {
                         if (parentNode != null)
-                        {
-                            parent.Parents.Add(parentNode);
-                            parentNode.AddChild(parent);
-                        }
+                            AttachToParent(parent, parentNode);
                         else
                             collection.Add(parent);
                         parentNode = parent;
@@ -124,6 +121,16 @@
         }
 
         /// <summary>
+        /// Links both sides: the parent is recorded in the node's Parents, and the node is handed
+        /// to the parent as a child. Callers decide beforehand whether the link is wanted.
+        /// </summary>
+        private static void AttachToParent(TNode node, TNode parent)
+        {
+            node.Parents.Add(parent);
+            parent.AddChild(node);
+        }
+
+        /// <summary>
         /// checkVisual is false for cascaded parent removal, because parents are never entered in
         /// visibleNodes.
         /// </summary>
@@ -181,8 +188,7 @@
                 // parent do not attach it twice.
                 if (parent == null || node.Parents.Contains(parent))
                     continue;
-                node.Parents.Add(parent);
-                parent.AddChild(node);
+                AttachToParent(node, parent);
             }
 
             if (hasParent)
